When the in-app products are not ready in time, the init window switches to its failed view and stops checking. If the prices arrive a few seconds later, the player still sees a failure and has to guess that pressing retry will help.

While the failed view is up, the window should notice that all requested products have their prices and continue as a normal success, including when it was opened directly as failed. Retry and exit must keep working, and one press must not lead to two outcomes. With no products to check, the failed view should stay put.

The window polls the price setter for a short while and then gives up. CheckInApps_Cor waits MIN_SECONDS_TO_SHOW, checks once a second, and, as its own comment says, SetFailed follows the last one-second wait. After that nothing looks at the products again until the player presses retry. Product information often arrives late on a slow connection, so the failed view can go on claiming a failure that is no longer true.

Take products that all get their prices 7 seconds after the window opens. With 0.5 and 5 as the limits, the checks fall at about 0.5, 1.5, 2.5, 3.5 and 4.5 seconds, and the failed view appears at about 5.5. At 7 seconds the prices exist and nothing happens. With a recheck every 2 seconds in the failed view, the first one falls at about 7.5 seconds, finds everything ready and closes with success.

The simplest alternative is a larger MAX_SECONDS_TO_SHOW. I don't want that, because it makes a player with no connection wait longer before seeing the retry button, and any fixed limit can still be missed by a moment. Keeping the present limit and watching quietly afterwards gives the player both the early message and the automatic recovery. So the first phase keeps its timing exactly.

The watch has no time limit of its own, because the failed view has none either. It ends when the prices arrive, when the player retries, when Close routes an outcome, or when the window is purged. Each pass is just the All query over the requested products, and 2 seconds is slow enough to be unobtrusive while still feeling prompt. I give that interval its own constant next to the other two.

I start the watch where the failed icon and the retry button are switched on. The header comment says InitializeView can start in the failed view too, so hooking the view itself covers both the timed-out poll and a direct opening as failed. Starting it only at the end of CheckInApps_Cor would leave a window opened as failed just as stuck as it is today.

The direct opening does raise one trap. IsInAppsInited uses All, which returns true for an empty list, so a failed view opened with no products would dismiss itself on the first recheck after 2 seconds. Today such a window stays until the player acts, and a caller may well use it as a plain message. All would also throw on a null list. I therefore start the watch only when the list exists and has at least one entry.

There should only ever be one coroutine alive, whichever phase it belongs to. The existing cor_CheckInApps field already serves as that slot, so I keep it and put the start and stop handling into a small pair of helpers. When the timed poll ends by showing the failed view, the helper stops the poll from within itself. That is harmless, since the body merely runs on to its end, and the watch then takes over the slot.

The success branch of the timed poll needs a touch as well. Close already stops the coroutine and sets cor_CheckInApps to null, yet the branch then calls StopCoroutine on that same field, so it passes null. As far as I know Unity rejects a null routine with an exception. The branch can simply leave after Close, and the watch follows the same pattern.

On a successful recheck I switch back to the connecting view before calling Close(true). Success can either close windows or only call OnSuccess, and in the second case this window may remain on screen. A success out of the timed poll always happens in the connecting view, so doing the same here avoids leaving a failure message behind. It also hides the retry button while a delayed close is still pending.

Retry is where two outcomes could collide. OnRetryClick defers its work by BUTTON_ACTION_DELAY, and a watch left running could succeed inside that gap, after which the deferred action would start a fresh poll and succeed a second time. Stopping the watch as soon as the button is pressed closes that gap.

The opposite order matters too. If the player presses retry and then leaves before the delay has passed, the deferred action starts a poll on a window whose outcome is already routed. Today that poll at least gives up after its limit, but with an open-ended watch behind it, it could report success much later. I record that a retry is pending, let the common stop helper clear that record, and have the deferred action do nothing if the record is gone. A double press then starts one poll instead of restarting it.

Purge is empty at present. I expect it to run when the window controller discards the window, though that still has to be checked there. The window may be closed by something other than its own Close, for example as part of a sequence, and a watch without a time limit shouldn't outlive it. Stopping there is harmless if nothing is running, since the helper checks for null before it stops anything.

For callers, the visible difference is that OnSuccess can now arrive while the failed view is showing, without a press on retry. It goes through the same Close(true) path, so the number of windows closed and the callback are those of an ordinary success. Any code that treats opening as failed as final until the player acts would notice this, which is precisely the behaviour wanted here.

Tests should use a fake price setter and pin a few cases. Prices arriving at 7 seconds give exactly one OnSuccess with no press. A window opened as failed with one unready product stays, then proceeds once the price exists, whereas one with an empty list stays failed. Retry pressed just as prices arrive gives one success, and retry followed at once by exit gives only OnFail. A purged window should call nothing afterwards.

@@ -3,7 +3,8 @@
  * callbacks and settings into InAppPurchasesInitWindowParam and opens the window, chained after
  * callingWindow when one is given. InitializeView either starts in the failed view or starts a
  * coroutine that polls the price setter until every requested product has a unique price. The poll
- * closes with success, or falls back to the failed view with a retry button. Close routes the
+ * closes with success, or falls back to the failed view with a retry button. While that view is up
+ * a slower check goes on, and it closes with success too once the prices arrive. Close routes the
  * outcome: failure closes one window in sequence with OnFail, while success either closes
  * CloseWindowsCountIfReconnected windows with OnSuccess or only calls OnSuccess.
  */
@@ -25,6 +26,11 @@
     private const float MIN_SECONDS_TO_SHOW = 0.5f;
     private const float MAX_SECONDS_TO_SHOW = 5f;
 
+    /// <summary>
+    /// Pause between the checks that go on while the failed view is shown.
+    /// </summary>
+    private const float FAILED_RECHECK_SECONDS = 2f;
+
     [SerializeField] private GameObject _wifiIconBar;
     [SerializeField] private GameObject _wifiIconFailed;
     [SerializeField] private GameObject _retryButton;
@@ -34,6 +40,9 @@
     private IEnumerator            cor_CheckInApps;
     private IGoldPriceSetter       goldPriceSetter;
 
+    // True between a press on retry and the deferred start of the new poll.
+    private bool                   retryPending;
+
 
 
     public static void Show(bool showAsFailed, bool closeOnSuccess, System.Action onSucces, System.Action onFail, List<string> productsToCheck, PopupType callingWindow = PopupType.None, float delayForCloseWindow = 0.1f, int closeWindowsCount = 2)
@@ -72,6 +81,8 @@
 
     public override void Purge()
     {
+        // The check in the failed view has no time limit, so it must not outlive the window.
+        StopPolling();
         
     }
 
@@ -84,11 +95,29 @@
     {
         SetConnecting();
 
-        // Stops any earlier poll so a retry never runs two coroutines at once.
+        StartPolling(CheckInApps_Cor());
+    }
+
+    private void StartPolling(IEnumerator poll)
+    {
+        // Stops any earlier poll so two coroutines never run at once.
+        StopPolling();
+        cor_CheckInApps = poll;
+        StartCoroutine(cor_CheckInApps);
+    }
+
+    /// <summary>
+    /// Stops the running check of either view and drops a retry that has not started yet.
+    /// </summary>
+    private void StopPolling()
+    {
+        retryPending = false;
+
         if (cor_CheckInApps != null)
+        {
             StopCoroutine(cor_CheckInApps);
-        cor_CheckInApps = CheckInApps_Cor();
-        StartCoroutine(cor_CheckInApps);
+            cor_CheckInApps = null;
+        }
     }
 
     private IEnumerator CheckInApps_Cor()
@@ -102,9 +131,8 @@
         {
             if (IsInAppsInited())
             {
+                // Close also stops and clears this poll.
                 Close(true);
-                StopCoroutine(cor_CheckInApps);
-                cor_CheckInApps = null;
                 yield break;
             }
             yield return new WaitForSeconds(1f);
@@ -121,12 +149,49 @@
         return windowParam.ProductsToCheck.All(a => goldPriceSetter.UniquePriceExists(a) );
     }
 
+    private void StartWatchWhileFailed()
+    {
+        StopPolling();
+
+        // An empty list counts as ready, so watching it would dismiss the failed view by itself.
+        if (windowParam.ProductsToCheck != null && windowParam.ProductsToCheck.Any())
+            StartPolling(WatchWhileFailed_Cor());
+    }
+
+    /// <summary>
+    /// Runs as long as the failed view is shown, and continues with success when the prices arrive
+    /// late.
+    /// </summary>
+    private IEnumerator WatchWhileFailed_Cor()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(FAILED_RECHECK_SECONDS);
+
+            if (IsInAppsInited())
+            {
+                // The window may stay open after success, so it must not keep the failed view.
+                SetConnecting();
+                Close(true);
+                yield break;
+            }
+        }
+    }
+
     public void OnRetryClick()
     {
+        // Without this the check in the failed view could succeed before the deferred retry starts.
+        StopPolling();
+        retryPending = true;
+
         // Deferred by BUTTON_ACTION_DELAY so the button press can finish before the view switches
         // back to connecting.
         DeferredRun.Run(BUTTON_ACTION_DELAY, () => 
         {
+            // The window was closed, or another press has already started the poll.
+            if (!retryPending)
+                return;
+
             SetConnecting();
 
             StartCheckInApps();            
@@ -151,12 +216,8 @@
                 windowParam.OnSuccess();
         }
 
-        // Stops polling so no later check can run after the window has been closed.
-        if (cor_CheckInApps != null)
-        {
-            StopCoroutine(cor_CheckInApps);
-            cor_CheckInApps = null;
-        }
+        // Stops polling so no later check or pending retry can run after the window has been closed.
+        StopPolling();
     }
 
     #endregion
@@ -184,6 +245,9 @@
         _wifiIconBar.SetActive(false);
         _wifiIconFailed.SetActive(true);
         _retryButton.SetActive(true);
+
+        // Every way into the failed view keeps looking for prices that arrive late.
+        StartWatchWhileFailed();
     }
     #endregion
 
